Every item in the external-references pane answers a help request with one of three fixed keys, chosen only by the editor the request comes from. Items derived for other work areas, and items of a particular kind, cannot point to their own help page. An item should be able to state its own leading area and its own closing topic for the key, independently of each other, while the composite and facet editor distinction still applies between them. Anything left null or empty keeps today's value, so existing items must produce exactly the keys they produce now.

GetHelpContext looks at the DataContext of the source element and returns one of three literals: "GT.CE.ExternalReferencesPane" for a composite editor, "GT.FE.ExternalReferencesPane" for a facet editor, and "GT.ExternalReferencesPane" for everything else. Nothing about the item itself enters into the choice. The item is the object answering the request, yet it has no say in the answer.

That matters because this class is a base. I know that the application and topology projects each derive an item from it, and that the category and system items in this project do so too. All of them inherit the same three strings. The method is public but not virtual, so a derived class cannot override it, and an item created directly from the base has no property through which to express a different topic.

The three literals share a regular shape: a leading "GT", an optional editor marker, and a closing "ExternalReferencesPane". The leading part and the closing part are what an item could reasonably know about itself. The middle part depends on where the request came from, and the method already works that out. So I want to open up the two ends and leave the middle to the existing type checks.

The obvious alternative is to make GetHelpContext virtual. That would let a derived item return anything, but each override would have to repeat the editor checks, including their order, just to change one segment. It would also do nothing for an item built directly from the base class, as the default creator does. Two virtual settable properties, HelpKeyArea and HelpKeyTopic, serve both cases: a derived class overrides them or sets them in its constructor, and a creator assigns them on the instance.

A second alternative is a single property holding a complete key. It looks simpler, but it would either erase the difference between the composite and facet editors for any item that used it, or need three values to preserve that difference. Keeping the segments apart means that one assignment affects all three results consistently. The cost is that whoever sets a topic should make sure help pages exist for each editor the item can appear in. I think that is a fair demand, since the present keys already come in those three forms, and the property comment can say where the value ends up.

Take an item with neither property set and a source whose DataContext is a CompositeEditorViewModel. Today the key is "GT.CE.ExternalReferencesPane". With the new lines the area falls back to "GT", the editor segment is "CE", the topic falls back to "ExternalReferencesPane", and joining them with dots gives the same string. With a context that is neither editor the editor segment is null and is left out altogether, which gives "GT.ExternalReferencesPane" with no doubled dot, again as now.

Now take an item whose HelpKeyTopic is "ExternalSystem", with a facet editor as the context. The present code has nowhere to put that value and answers "GT.FE.ExternalReferencesPane". The new code answers "GT.FE.ExternalSystem", and the same item outside both editors answers "GT.ExternalSystem". If the item also sets HelpKeyArea to "TP", those become "TP.FE.ExternalSystem" and "TP.ExternalSystem". Setting only the area leaves the pane topic in place, giving "TP.FE.ExternalReferencesPane" in the facet editor.

I let null and the empty string both mean the default, and I apply that rule where the key is assembled, not in the setters. The properties are virtual, so an override may return null from its getter without ever going through a setter of this class. Checking at assembly covers both routes, and it also prevents a key that starts or ends with a bare dot. I do not trim or otherwise validate the values: a segment that itself contains a dot is joined as it stands, which leaves room for a nested topic.

The order of the type checks stays as it is, so a context that is both kinds of editor still gets the composite form. CanHandle needs no change either. It decides whether the item answers at all, from HelpItem, the source element and whether its DataContext is a view frame, and a custom topic has no bearing on that. The properties raise no change notification, because the key is computed afresh on each request and they are not meant for display. The comment on GetHelpContext quotes the "GT.CE" key as a fixed result, so it has to be reworded to describe segments.

For compatibility, both properties start out null, no constructor signature changes, and the two interface methods keep their signatures. Derived items that know nothing of the new properties therefore keep their current keys. The one thing to check in the wider program is that no derived class already declares a member called HelpKeyArea or HelpKeyTopic; I think that is unlikely, and it would lead to a hiding warning more than to a failure.

Tests should first pin the three default keys literally, since help content is probably looked up by exact string. After that I would cover a topic alone, an area alone and both together, each in a composite editor, a facet editor and some other context. An empty string in each property should give the default key, and so should an override returning null. A source that is not a FrameworkElement should still reach the general form, now built from the item's own segments when it has them.

@@ -1,6 +1,7 @@
 /*
  * A base tree-item view model for the external-references pane, with a display name, an icon
- * design and context-menu commands fetched on demand, which also answers contextual-help requests.
+ * design and context-menu commands fetched on demand, which also answers contextual-help requests
+ * with a key whose area and topic each item may replace.
  */
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Design;
@@ -13,6 +14,15 @@
     public class ExternalReferencesItemViewModel : InteractiveViewModelBase, IDesignedObject, IContextualHelpProvider
 
     {
+        #region Constants
+        // A help key reads area.topic, or area.editor.topic inside one of the two editors.
+        private const string HelpKeySeparator = ".";
+        private const string DefaultHelpKeyArea = "GT";
+        private const string DefaultHelpKeyTopic = "ExternalReferencesPane";
+        private const string CompositeEditorHelpKeySegment = "CE";
+        private const string FacetEditorHelpKeySegment = "FE";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the view mode name, overriding default behavior
@@ -29,6 +39,21 @@
                 return Frame.DomainObjectService.GetContextMenuCommands(Model, this);
             }
         }
+        #endregion
+
+        #region ContextualHelp
+        /// <summary>
+        /// Gets or sets the leading segment of this item's help key, for items that belong to
+        /// another work area. Null or empty stands for the default area of the pane.
+        /// </summary>
+        public virtual string HelpKeyArea { get; set; }
+
+        /// <summary>
+        /// Gets or sets the closing segment of this item's help key, for items with a help page of
+        /// their own. It is used inside and outside the editors alike, after the editor segment if
+        /// there is one. Null or empty stands for the general topic of the pane.
+        /// </summary>
+        public virtual string HelpKeyTopic { get; set; }
         #endregion
 
         #region GraphicDesign
@@ -71,9 +96,10 @@
         #region IContextualHelpProvider
 
         /// <summary>
-        /// Picks the help key by the DataContext type of the source element, checking the composite
-        /// editor first, so a context that is both kinds gets the "GT.CE" key; a non-element source
-        /// or any other context falls back to the general key.
+        /// Picks the editor segment of the help key by the DataContext type of the source element,
+        /// checking the composite editor first, so a context that is both kinds gets the "CE"
+        /// segment; a non-element source or any other context gets a key without editor segment.
+        /// The area and the topic around it come from HelpKeyArea and HelpKeyTopic.
         /// </summary>
         public HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
         {
@@ -82,14 +108,14 @@
             {
                 if (source.DataContext is CompositeEditorViewModel)
                 {
-                    return new HelpContext("GT.CE.ExternalReferencesPane");
+                    return CreateHelpContext(CompositeEditorHelpKeySegment);
                 }
                 if (source.DataContext is FacetEditorViewModel)
                 {
-                    return new HelpContext("GT.FE.ExternalReferencesPane");
+                    return CreateHelpContext(FacetEditorHelpKeySegment);
                 }
             }
-            return new HelpContext("GT.ExternalReferencesPane");
+            return CreateHelpContext(null);
         }
 
         /// <summary>
@@ -103,6 +129,28 @@
             var source = item.Source as FrameworkElement;
             return item.HelpItem == null && source != null && !(source.DataContext is IViewFrame);
         }
+
+        /// <summary>
+        /// Joins area, editor segment and topic to the help key; a null editor segment is left out.
+        /// </summary>
+        private HelpContext CreateHelpContext(string editorSegment)
+        {
+            // The defaults are applied here and not in the setters, so that an override returning
+            // null is covered as well.
+            var area = HelpKeyArea;
+            if (string.IsNullOrEmpty(area))
+            {
+                area = DefaultHelpKeyArea;
+            }
+            var topic = HelpKeyTopic;
+            if (string.IsNullOrEmpty(topic))
+            {
+                topic = DefaultHelpKeyTopic;
+            }
+            return new HelpContext(editorSegment == null
+                ? string.Join(HelpKeySeparator, area, topic)
+                : string.Join(HelpKeySeparator, area, editorSegment, topic));
+        }
         #endregion
     }
 }
